The text-parsing helpers each decide for themselves what missing or padded text means: the number, boolean and NA checks all repeat their own null test and trimming, in slightly different forms. The number parser also treats a lone comma as a separate case from a comma next to a dot, although both follow the same rule about the last mark. This makes the rules hard to read and easy to change in one helper only. Please simplify these helpers so that each rule is stated once. Every input must give the same result as today.

The parsing helpers share two small rules, and both are spelled out more often than they need to be. The first is what counts as blank text. TryParseNumber asks string.IsNullOrWhiteSpace and then trims, TryParseBool and IsNA test for null and then trim, and the naAsNaN condition asks string.IsNullOrWhiteSpace again. All of them want the same thing: the text without its surrounding white space, with null behaving like no text at all. Nothing is wrong in the results, but somebody who changes the handling of padding has to find every copy.

The second rule is the decimal mark. TryParseNumber looks up the last comma and the last dot, handles the case where both occur, and then has a separate branch for a comma alone. That branch is not really a different case. When a mark is absent, LastIndexOf returns -1, so a lone comma always lies after the missing dot. Removing dots from text that has none changes nothing, and turning the comma into a dot is exactly what the second branch does.

So I want one private helper that returns the trimmed text, or an empty string for null, and I let all four methods use it. The helper stays private because it only serves this parsing code. I considered having the helper report blank text through a boolean as well, but a length check on its result says the same with less machinery. I also considered trimming in TrySafeParse alone and passing the clean text on, but TryParseNumber should not depend on each caller having done that first.

For the decimal mark, a single conditional expression comparing the two positions is enough. If the comma is later, dots are dropped and commas become dots; otherwise commas are dropped. With "1.234,5" the comma is at position 5 and the dot at 1, so both the present lines and the new ones produce "1234.5". With "3,5" the present lines go through the separate comma branch and get "3.5"; the new comparison is 1 against -1, takes the first arm and gets "3.5" too. With "1,234.5" the dot is later and both give "1234.5".

The edges need a check, because the expression now also runs where no replacement happened before. Text with only a dot takes the second arm, which removes commas that are not there. Text with no mark compares -1 with -1, takes the same arm and comes out untouched. Several commas without a dot, as in "1,234,567", become "1.234.567" before and after, so I am not quietly starting to accept grouped numbers. Blank input still returns false with NaN in result, since that assignment stands ahead of the trimming.

TryParseBool shrinks most. "1" and "0" both succeed and differ only in the value, so one condition covers them and the value is whether the text is "1". The early null exit can go: null becomes an empty string, which bool.TryParse rejects while setting result to false, the same outcome as today. For " 0 " the present lines trim and return true with result false, and so do the new ones. The initial assignment of result is no longer needed, because every remaining path sets it.

IsNA becomes a single membership test on NAVALUES with StringComparer.OrdinalIgnoreCase, the same comparison the lambda makes now. " n/a " still matches, and null or blank text still does not, because no marker in the list is empty. That matters, as LossTypeFactory tests for an empty loss separately from IsNA. I leave NAVALUES itself an array; turning it into a set would gain nothing for so short a list.

No signature changes, so callers such as LibraryImportValidityChecker, which reads both numbers and booleans here, need no adjustment. A test should pin null, empty and white-space text for each public method, with naAsNaN both on and off, and the out value as well as the returned one. For numbers it should cover a lone comma, a lone dot, both orders of the two marks, no mark and repeated commas. For booleans it should cover padded "1" and "0", mixed-case words and a rejected value such as "2".

@@ -37,7 +37,7 @@
         /// </summary>
         public static bool TrySafeParse(string s, bool naAsNaN, out double result)
         {
-            if (naAsNaN && (string.IsNullOrWhiteSpace(s) || IsNA(s)))
+            if (naAsNaN && (TrimToEmpty(s).Length == 0 || IsNA(s)))
             {
                 result = double.NaN;
                 return true;
@@ -48,22 +48,16 @@
         private static bool TryParseNumber(string s, out double result)
         {
             result = double.NaN;
-            if (string.IsNullOrWhiteSpace(s))
+            s = TrimToEmpty(s);
+            if (s.Length == 0)
             {
                 return false;
             }
-            s = s.Trim();
-            int comma = s.LastIndexOf(',');
-            int dot = s.LastIndexOf('.');
-            if (comma >= 0 && dot >= 0)
-            {
-                // The last mark is the decimal mark, the other one groups thousands.
-                s = comma > dot ? s.Replace(".", "").Replace(',', '.') : s.Replace(",", "");
-            }
-            else if (comma >= 0)
-            {
-                s = s.Replace(',', '.');
-            }
+            // The last mark is the decimal mark, the other one groups thousands.
+            // A missing mark has position -1 and so never counts as the last one.
+            s = s.LastIndexOf(',') > s.LastIndexOf('.')
+                ? s.Replace(".", "").Replace(',', '.')
+                : s.Replace(",", "");
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
                 return true;
@@ -77,21 +71,12 @@
         /// </summary>
         public static bool TryParseBool(string s, out bool result)
         {
-            result = false;
-            if (s == null)
-            {
-                return false;
-            }
-            s = s.Trim();
-            if (s == "1")
-            {
-                result = true;
+            s = TrimToEmpty(s);
+            if (s == "1" || s == "0")
+            {
+                result = s == "1";
                 return true;
             }
-            if (s == "0")
-            {
-                return true;
-            }
             return bool.TryParse(s, out result);
         }
 
@@ -100,12 +85,15 @@
         /// </summary>
         public static bool IsNA(string s)
         {
-            if (s == null)
-            {
-                return false;
-            }
-            s = s.Trim();
-            return NAVALUES.Any(na => string.Equals(na, s, StringComparison.OrdinalIgnoreCase));
+            return NAVALUES.Contains(TrimToEmpty(s), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text without surrounding white space; null gives an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string s)
+        {
+            return s == null ? string.Empty : s.Trim();
         }
 
         #endregion
